The popup spawner gives almost no useful feedback. Every TextUpCloneNew call prints a bare "Pos" line with the viewport point, whether or not anyone wants it. Real problems pass silently. A null text source drops the popup with no message. A world point behind or outside the camera places the popup where nobody can see it. A canvas whose size reads as zero piles every popup at its centre. Missing inspector references and a second instance taking over the static are not reported either. The spawner should report these cases clearly and keep routine per-popup output off unless it is asked for.

The class has two spawn paths. TextUpCloneNew clones MainText under GameCanvas and converts a world position to a viewport point. It scales that point by the canvas RectTransform's sizeDelta to get an anchoredPosition, then starts the fade and rise tweens. TextUpCloneLeft places a clone at a fixed local x on the midline and sends it up and left. The only diagnostic in either path is `print("Pos"+ Camera.main.WorldToViewportPoint(Pos))`. It runs on every number popup, carries no context about which popup it belongs to, and cannot be turned off.

The failures that matter for this class's job happen without any message. When Text_Source is null, the whole body of TextUpCloneNew is skipped and the caller gets nothing, not even a hint. The null-source call is something the tests actually make, and today it is simply swallowed. I want a warning that names the number that was not shown. The existing skip stays exactly as it is, so a caller passing null still gets no clone. The comment that calls it "skipped" needs to say it is skipped after the warning.

The placement maths has two blind spots worth diagnosing. First, the viewport point is read into a Vector2, so its z is thrown away. A world point behind the camera still yields x and y values and produces a popup at a meaningless spot. Points outside the 0..1 range land off the visible canvas. I will keep the full Vector3 and feed the Vector2 from it, so the conversion is unchanged. I will warn when z is negative or when x or y fall outside 0..1. Second, the formula depends entirely on sizeDelta. For a canvas object whose RectTransform is stretched by its anchors, sizeDelta can be zero or negative. Then `ViewportPosition.x * 0 - 0 * 0.5f` is 0 for every input, and all popups collapse onto one spot. A warning that prints the sizeDelta makes that cause obvious instead of leaving it to be found by staring at the scene.

To print the canvas size I need it in a variable anyway. So I read sizeDelta once into a local and use it in the proportional formula in place of the four GetComponent calls. The arithmetic is the same expression with the same operands, so the anchored position does not change. Take an 800 by 600 canvas and a viewport point of (0.75, 0.5). Both before and after, the result is (0.75*800 - 400, 0.5*600 - 300) = (200, 0). The explanatory comment with the 1920x1080 example stays accurate because the formula is unchanged.

For routine output I considered just deleting the print. But the per-popup trace is genuinely useful when tuning placement, so I would rather gate it. A public bool on the component, off by default, fits how this class is configured: everything else is an inspector field. When it is on, TextUpCloneNew logs the shown text, the world position, the full viewport point, the anchored position and the canvas size, with the clone as the context object so clicking the message selects it. TextUpCloneLeft gets the matching line with the string, PosX and the -250 target. Today the same call prints "Pos(0.8, 0.5, 10.0)"-style text every time. With the new lines and the flag left at its default, nothing is printed for a well-placed popup.

Using Debug.Log and Debug.LogWarning with a context object rather than print is deliberate. print gives no context and no severity. The warnings should stand out from routine output and point at the Text_Up component that raised them. I keep everything at warning level rather than error, because none of these conditions stops the method. The null source already returns quietly, and the off-screen and zero-size cases still spawn a popup as before. A test runner that treats error logs as failures is not tripped by these.

The static myScript is overwritten silently in Awake. Two Text_Up components in a scene mean whichever wakes last wins, and callers using the static reach a different canvas than expected. Before the assignment I warn when myScript already holds a different live instance, naming both objects. The assignment itself stays, so the last instance still wins as today.

Missing references are the other common setup fault. An unassigned GameCanvas or MainText only surfaces as an exception deep inside a spawn call. I put the check in the currently empty Start rather than Awake. Code that adds the component and then assigns its fields in the same frame would otherwise always see nulls and warn spuriously, and test code builds the spawner exactly that way. Start also reports a GameCanvas that has no RectTransform, since TextUpCloneNew depends on one. These are warnings only; I do not turn the later exceptions into early returns, because that would change what callers get.

Edge cases: `myScript != null` uses Unity's overloaded comparison, so a destroyed previous instance counts as null and does not trigger the duplicate warning. The off-screen check uses strict comparisons, so points exactly on the viewport edge at 0 or 1 do not warn. A sizeDelta with only one axis at zero still warns, because that axis alone collapses. The verbose log reads the clone's text after it has been set, so it shows exactly what the player sees, for example "50" for Number_ToShow 50.

Nothing else has to change. Method signatures, the clone and parent handling, the tween hashes and the fade calls stay as they are. Existing calls for the 800 by 600 canvas, the null source and the "x2" left popup behave as before. They only differ in what reaches the console.

A test should pin down four things. A null Text_Source logs a warning and still creates no clone. A canvas with a zero sizeDelta produces the collapse warning and an anchored position of zero. With LogPopups left false, a normal in-view popup logs nothing. With it set, one info line containing the popup text is written.

@@ -16,15 +16,32 @@
 	public GameObject MainText2;
 	[HideInInspector]public GameObject Clone;
 	[HideInInspector]public GameObject Clone2;
+	// When on, every spawned popup writes its text and placement to the console.
+	public bool LogPopups = false;
 
 	void Awake()
 	{
+		if (myScript != null && myScript != this)
+		{
+			Debug.LogWarning("Text_Up: instance on '" + myScript.name + "' is being replaced as Text_Up.myScript by '" + name + "'.", this);
+		}
 		myScript = this;
 	}
 
 	void Start () 
 	{
-
+		if (GameCanvas == null)
+		{
+			Debug.LogWarning("Text_Up: GameCanvas is not assigned; popups cannot be spawned.", this);
+		}
+		else if (GameCanvas.GetComponent<RectTransform>() == null)
+		{
+			Debug.LogWarning("Text_Up: GameCanvas '" + GameCanvas.name + "' has no RectTransform; TextUpCloneNew cannot place popups.", this);
+		}
+		if (MainText == null)
+		{
+			Debug.LogWarning("Text_Up: MainText is not assigned; popups cannot be spawned.", this);
+		}
 	}
 
 	void OnEnable () 
@@ -40,20 +57,34 @@
 
 	public void TextUpCloneNew(UnityEngine.UI.Text Text_Source, int Number_ToShow, Vector3 Pos)
 	{
+		if (Text_Source == null)
+		{
+			Debug.LogWarning("Text_Up: TextUpCloneNew called without a Text_Source; popup for " + Number_ToShow + " was not spawned.", this);
+		}
 		if (Text_Source != null)
 		{
-			// The whole spawn is skipped when Text_Source is null. The screen-point spawn position
+			// The whole spawn is skipped, after the warning above, when Text_Source is null. The screen-point spawn position
 			// is replaced a few lines below by the anchoredPosition computed from the viewport
 			// point.
 			Clone = Instantiate(MainText,Camera.main.WorldToScreenPoint(Pos), Quaternion.identity);
 			Clone.transform.parent = GameCanvas.transform;
 			Clone.gameObject.SetActive(true);
 
-			Vector2 ViewportPosition = Camera.main.WorldToViewportPoint(Pos);
+			Vector3 ViewportPoint = Camera.main.WorldToViewportPoint(Pos);
+			Vector2 ViewportPosition = ViewportPoint;
+			if (ViewportPoint.z < 0f || ViewportPosition.x < 0f || ViewportPosition.x > 1f || ViewportPosition.y < 0f || ViewportPosition.y > 1f)
+			{
+				Debug.LogWarning("Text_Up: popup " + Number_ToShow + " at world " + Pos + " falls outside the camera view (viewport " + ViewportPoint + ") and will likely not be visible.", this);
+			}
+			Vector2 CanvasSize = GameCanvas.GetComponent<RectTransform>().sizeDelta;
+			if (CanvasSize.x <= 0f || CanvasSize.y <= 0f)
+			{
+				Debug.LogWarning("Text_Up: GameCanvas sizeDelta is " + CanvasSize + "; popups will not follow their world position on that axis.", this);
+			}
 			// Maps the viewport point (0..1 on each axis) to offsets from the canvas centre. For
 			// example, viewport (0.75, 0.5) on a 1920x1080 canvas gives (0.75*1920-960,
 			// 0.5*1080-540) = (480, 0).
-			Vector2 proportionalPosition = new Vector2(ViewportPosition.x * GameCanvas.GetComponent<RectTransform>().sizeDelta.x - GameCanvas.GetComponent<RectTransform>().sizeDelta.x * 0.5f, ViewportPosition.y * GameCanvas.GetComponent<RectTransform>().sizeDelta.y - GameCanvas.GetComponent<RectTransform>().sizeDelta.y * 0.5f);
+			Vector2 proportionalPosition = new Vector2(ViewportPosition.x * CanvasSize.x - CanvasSize.x * 0.5f, ViewportPosition.y * CanvasSize.y - CanvasSize.y * 0.5f);
 
 			Clone.GetComponent<RectTransform>().anchoredPosition = proportionalPosition;
 			// Assigning transform.parent keeps the world scale, so local scale is reset to one
@@ -61,7 +92,10 @@
 			// scale.
 			Clone.gameObject.transform.localScale = Vector3.one;
 			Clone.GetComponent<UnityEngine.UI.Text>().text = ""+Number_ToShow;
-			print("Pos"+ Camera.main.WorldToViewportPoint(Pos));
+			if (LogPopups)
+			{
+				Debug.Log("Text_Up: popup '" + Clone.GetComponent<UnityEngine.UI.Text>().text + "' at world " + Pos + ", viewport " + ViewportPoint + ", anchored " + proportionalPosition + " on canvas " + CanvasSize + ".", Clone);
+			}
 
 			// A zero-time move snaps local z to 0 immediately, putting the clone on the canvas
 			// plane.
@@ -89,6 +123,10 @@
 		Clone.gameObject.transform.localScale = Vector3.one;
 		Clone.gameObject.transform.localPosition = new Vector3(PosX, 0f, 0f);
 		Clone.GetComponent<UnityEngine.UI.Text>().text = ""+String_ToShow;
+		if (LogPopups)
+		{
+			Debug.Log("Text_Up: left popup '" + String_ToShow + "' at local x " + PosX + ", heading to x -250.", Clone);
+		}
 		AlphaScript.AlphFade(Clone.gameObject, 1f, 0.5f, 0f, iTween.EaseType.easeInQuad, true);
 		AlphaScript.AlphFade(Clone.gameObject, 0f, 0.5f, 0.5f, iTween.EaseType.easeInQuad, true);
 		// x is an absolute target of -250, while y is relative to the current value; starting from
